Painting a quick menu item creates a fresh brush on every call, and toggling an entry searches FQuickMenu for the row before searching again to delete it. Make both cheaper, since they run per menu item. Colors and toggle results must stay the same; the text's brush may become read-only.

SetBackgoundofQuickmenuBtn runs one query per menu item and then builds a new SolidColorBrush, blue or black, whatever the text already shows. Each of those brushes is an unfrozen object that WPF has to track for changes. Because it is a new instance, assigning it counts as a change of Foreground even when the color is the same. The toggle SQL has a similar waste: it looks for the row with exists, then the delete looks for the same MenuItemId and UserId again.

For the brushes I use Brushes.Blue and Brushes.Black, which WPF already holds as frozen shared instances. Keeping my own static brushes would only duplicate them. Their Color values equal Colors.Blue and Colors.Black, so code that compares the color still matches. The query stays, because the row may change between calls and a remembered answer could go stale. For the toggle, the delete already knows whether a row was there, so testing @@rowcount right after it replaces the separate lookup.

Take item 12 and user 7 with a row present. Today the batch finds the row, finds it again and deletes it; afterwards it deletes one row, @@rowcount is 1 and the insert is skipped. With no row, exists fails today and the insert runs; afterwards the delete affects 0 rows and the same insert runs. Painting item 12 twice while its row exists assigns two different blue brushes today, and the same Brushes.Blue both times afterwards, so the second assignment changes nothing.

Two things need care. A frozen brush cannot have its Color changed or animated in place, so I should check that no caller does that to the text's Foreground; it is probably only replaced. Also, a delete trigger on FQuickMenu, if there is one, would now fire with zero rows before an insert. A test should pin down the blue and black colors, and that toggling twice from an empty table inserts one row and then removes it, including when duplicate rows exist.

@@ -26,14 +26,10 @@
         public void SetBackgoundofQuickmenuBtn(int menuItemId,TextBlock btn)
         {
             string strsql = "select MenuItemId from FQuickMenu  where MenuItemId = " + menuItemId.ToString() + " and UserId = " + LoginUserSessionForDataLib._userId.ToString();
-            if(!String.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(strsql)))
-            {
-                btn.Foreground = new SolidColorBrush(Colors.Blue);
-            }
-            else
-            {
-                btn.Foreground = new SolidColorBrush(Colors.Black);
-            }
+            bool isInQuickMenu = !String.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(strsql));
+            // The shared frozen brushes avoid an allocation per menu item, and assigning the same
+            // one again is not a property change.
+            btn.Foreground = isInQuickMenu ? Brushes.Blue : Brushes.Black;
         }
         public void AssignQuickMenu(int menuItemId,TextBlock btn)
         {
@@ -91,13 +87,12 @@
 
             // Deletes the row if present, else inserts it with the block name. Single quotes in
             // the name are doubled so it stays inside the SQL string literal.
+            // The delete's own row count tells whether the row existed, so no separate lookup is
+            // needed; @@rowcount must be read directly after the delete.
             string strsql1 = @"declare @menuitemId int set @menuitemId =" + menuItemId.ToString() + @"
 declare @userid bigint set @userid = "+ LoginUserSessionForDataLib._userId.ToString() + @"
-if exists(select MenuItemId from FQuickMenu  where MenuItemId = @menuitemId and UserId = @userid)
-begin
 delete from dbo.FQuickMenu where MenuItemId = @menuitemId and UserId = @userid
-end
-else
+if @@rowcount = 0
 begin
 Insert into dbo.FQuickMenu (MenuItemId,UserId,BlockName) values(@menuitemId,@userid,'"+ blockName.Replace("'", "''") + @"')
 end";
